The selector only looks at a node's "tags" header when choosing a presenter, so a single line cannot be sent to a different presenter, for example by writing "#narrator" on that line. Add an opt-in setting so that a line's own hashtags also count when picking the presenter for that line. Existing setups must behave exactly as before.

Today GetCurrentPresenter reads the current node's "tags" header through dialogueRunner.Dialogue.GetHeaderValue and splits it on whitespace. It walks alternatePresenters in priority order and returns the first option whose requiredTag is among those tags, falling back to defaultPresenter. The choice is made fresh for every line, but the only input is the node, so every line in a node goes to the same presenter. Yarn already attaches line hashtags to each LocalizedLine as its Metadata array. A writer who tags one line with #narrator reasonably expects the narrator presenter for that line, and today that hashtag is ignored.

I will make GetCurrentPresenter gather its candidate tags into a List<string> first: the split node header, then the line's metadata when a new public bool, useLineTags, is on. The existing priority loop then runs over that merged list. The alternative is a second, separate loop over the line tags after the node check. That would quietly give node tags priority over the presenter order, so a lower-priority node tag would beat a higher-priority line tag. Merging keeps alternatePresenters as the single source of priority. The setting defaults to false, and the new parameter defaults to null. Scenes that exist today, and the test that builds a selector and fills alternatePresenters, keep today's results. System.Collections.Generic is already imported.

RunLineAsync passes dialogueLine.Metadata. RunOptionsAsync keeps calling with no argument. A set of options has no single line whose tags should decide, so options still follow node tags only. A null or empty metadata array adds nothing. Metadata can also hold automatic entries such as "line:..." ids, which will not match ordinary required tags. With no runner and no line tags, the list is empty and the default presenter comes back, as it does now. The comment on the default case now mentions line tags. A test should pin down both states of the setting.

For example, take a node with no tags header, a line "Hello #narrator", and an option with requiredTag "narrator". The current code returns defaultPresenter. With useLineTags on, the new code returns the narrator presenter. With the setting off, it still returns defaultPresenter. For a node tagged "narrator", the narrator presenter is chosen either way.

@@ -22,6 +22,9 @@
     // The Dialogue Runner, used to check node tags.
     [Tooltip("Reference to the DialogueRunner to access Node tags.")]
     public DialogueRunner dialogueRunner;
+
+    [Tooltip("If enabled, a line's own hashtags (e.g. #narrator) are also matched against the required tags, alongside the node's tags. Options still use node tags only.")]
+    public bool useLineTags = false;
 
     // Stores the presenter selected for the current line or options.
     private DialoguePresenterBase currentActivePresenter;
@@ -71,11 +74,13 @@
     }
 
     // The core logic for tag-based selection.
-    private DialoguePresenterBase GetCurrentPresenter()
+    private DialoguePresenterBase GetCurrentPresenter(string[] lineTags = null)
     {
-        // Used when there is no runner, no current node, no tags header, or no tag matches.
+        // Used when there is no runner, no current node, no tags header, no line tags, or no tag matches.
         DialoguePresenterBase presenterToUse = defaultPresenter;
 
+        // Collect the node's tags and, if enabled, the line's own hashtags.
+        var tags = new List<string>();
         if (dialogueRunner != null && !string.IsNullOrEmpty(dialogueRunner.Dialogue.CurrentNode))
         {
 
@@ -85,19 +90,23 @@
             if (!string.IsNullOrEmpty(tagsString))
             {
                 // Split on whitespace
-                string[] tags = tagsString.Split();
+                tags.AddRange(tagsString.Split());
+            }
+        }
+        if (useLineTags && lineTags != null)
+        {
+            tags.AddRange(lineTags);
+        }
 
-                // Iterate through the prioritized list of alternate presenters
-                foreach (var option in alternatePresenters)
+        // Iterate through the prioritized list of alternate presenters
+        foreach (var option in alternatePresenters)
+        {
+            foreach (var tag in tags)
+            {
+                if (tag == option.requiredTag)
                 {
-                    foreach (var tag in tags)
-                    {
-                        if (tag == option.requiredTag)
-                        {
-                            // Found a matching tag, use this presenter
-                            return option.presenter;
-                        }
-                    }
+                    // Found a matching tag, use this presenter
+                    return option.presenter;
                 }
             }
         }
@@ -109,9 +118,9 @@
     // Implementation of the core presenter method
     public override YarnTask RunLineAsync(LocalizedLine dialogueLine, LineCancellationToken token)
     {
-        // Chosen again for every line, so a jump to a node with different tags switches presenters
-        // mid-dialogue.
-        currentActivePresenter = GetCurrentPresenter();
+        // Chosen again for every line, so a jump to a node with different tags (or a line with its
+        // own matching hashtag, when useLineTags is on) switches presenters mid-dialogue.
+        currentActivePresenter = GetCurrentPresenter(dialogueLine.Metadata);
         if (currentActivePresenter != null)
         {
             return currentActivePresenter.RunLineAsync(dialogueLine, token);
